The result email for candidates takes the candidate's id, email, name and title from the shared system variables, even though the candidate's own record has just been loaded. The email can therefore carry stale values or another person's details. These four values should come from the loaded candidate, falling back to the system variables only when nobody was loaded. Where a condition loads several candidates, callers need CandidateCount to learn how many there are and SelectCandidate to switch to one by zero-based position, with bad positions refused. The variable list should also lose its empty last entry.

The class loads candidate rows and then fills a set of template variables, but the two halves do not meet. GetParameter checks whether the table has rows, puts row 0 into a local called dr, and never uses it. The cases for Candidates_Id, Email, Name_Vn and sex_title then each return a trimmed entry from GARRERIAMain.SystemVars. The loaded row has no influence on what the email says.

That matters because SystemVars is shared state reached through the main object, and nothing in these lines ties its entries to the candidate that was requested. The values are right only if somebody has put that same candidate's details there beforehand. If an earlier operation left another candidate's details behind, the letter is addressed to the wrong person without any sign of trouble.

Take a row with Candidates_Id "C002" and Sex 0, so that the query's CASE gives 'Ông' as sex_title, while SystemVars still holds "C001" and "Bà" from earlier use. Today GetParameter("Candidates_Id") returns "C001" and GetParameter("sex_title") returns "Bà", although the correct row is in the data set. With the new code the same calls return "C002" and "Ông", because both are read from the current row.

The query already selects exactly what is needed: Candidates_Id, Name_Vn, Email and the computed sex_title. Those column names match the template variable names, so I do not need a mapping table. One array, CandidateColumns, can say which variables belong to the candidate, and GetParameter can send any name in it to a small helper that reads the column of that name. I also note beside the query that its select list has to hold every name in that array, since that dependency is now real.

The smallest repair would be to use dr in the four existing cases. That fixes the letter for one candidate but leaves the other constructor half useful. It takes a condition that can match any number of rows, yet Rows[0] is the only row the code ever looks at. Once the values come from rows, the question of which row arises at once, so I want to answer it here and not fix position 0 in the new code as well.

For that I keep a private currentIndex, starting at 0, and add two public members. CandidateCount reports the number of rows in the table. SelectCandidate takes a zero-based index, stores it and calls LoadParameter again, so the parameters are taken from the newly chosen row. Setting the index alone would not be enough: the constructors run LoadParameter once, and whatever that step has kept would probably still describe the first candidate.

I considered returning a list of value dictionaries, one per candidate. That would avoid calling LoadParameter twice, but it would create a second route for the values beside the one the template class already uses, and each caller would have to do its own filling. Choosing a current row keeps GetParameter as the single source. The cost is an assumption that LoadParameter can safely run more than once on the same object. It is inherited, so I have to check that it overwrites its entries and does not fail on a name it already holds.

An index below 0 or at or beyond CandidateCount raises ArgumentOutOfRangeException before currentIndex changes, so a refused call leaves the object on the candidate it had. With two rows, 0 and 1 are accepted and 2 is refused. With no rows every index is refused, which is right because there is nobody to select. Clamping to the nearest row would be worse, since a loop that runs one step too far would quietly write to the last candidate twice.

Two kinds of missing data need different treatment. When no row was loaded, the helper reads the SystemVars entry of the same name, trimmed, exactly as the four cases do now, so a caller that depends on that situation keeps its result. When there is a row but its Email is NULL, the helper returns an empty string, because DBNull converts to one. I deliberately do not fall back to SystemVars there: a leftover address from somebody else is precisely what this work is meant to keep out.

Param_5, Param_6 and Param_7 are not properties of a candidate, so they stay in the switch and keep reading SystemVars, with Param_5 still using the key Param_5_Value. The read of the sgdDate entry at the top of GetParameter also stays where it is. Its result is unused in the lines I am touching, but if that entry is absent the call probably fails, and altering that is a separate decision.

GetVarList has a related flaw. It allocates eight slots and fills seven, so the returned list ends with a null name. Starting the list from CandidateColumns and then adding the three Param names gives seven entries in the same order as before and no null. It also means that a candidate variable cannot be in one place and forgotten in the other. A null name falls through the switch and yields an empty string today, so dropping it loses no template value, though a caller that counts the entries sees seven where it saw eight.

LoadData resets currentIndex to 0 after the data set is filled. It is a public method and can be called again after a selection, and an old position should not silently apply to a new load. Whether LoadDataSet replaces or appends rows on a second call still has to be checked, but in either case position 0 is the row the present code picks out, so the reset adds no new behaviour there.

For existing callers, both constructors keep their signatures and still finish on the first row. The recruitment position form builds the object from a candidate id and holds it as a TemplateHtm, so it compiles as it is and needs neither new member. The difference it gets is the intended one: the four candidate values now come from that candidate's record. If it fills SystemVars with the same details beforehand, the text is the same apart from any value that disagrees with the database.

A test should load one candidate while SystemVars holds different values for all four names, and check that each comes from the row, including an empty result for a NULL Email. A second should load two rows by condition, expect CandidateCount to be 2, call SelectCandidate(1) and check both GetParameter and the rendered parameters, then confirm that -1 and 2 throw and leave the second candidate current. A third should load no rows and expect the SystemVars values. Finally, GetVarList should give seven names, none of them null, in today's order.

@@ -3,8 +3,10 @@
  * either one candidate by id or all rows that match a filter passed in by the caller, for the HTML
  * email template Rpt_Email_Result_Candidates.html. Each constructor stores its selector, then
  * calls LoadData and then LoadParameter; LoadData reads that selector to build its query.
- * GetVarList names the template variables. GetParameter returns a value for each of them from
- * GARRERIAMain.SystemVars, not from the loaded rows.
+ * GetVarList names the template variables. GetParameter takes the candidate's own values from the
+ * current loaded row, which is the first one until SelectCandidate picks another, and the Param_*
+ * values from GARRERIAMain.SystemVars. When no row was loaded, the candidate's values are read from
+ * SystemVars as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// takes a condition leaves it empty.
         /// </summary>
         public string candidates_id = string.Empty;
+
+        /// <summary>
+        /// Template variables that are filled from the column of the same name in the loaded row.
+        /// </summary>
+        private static readonly string[] CandidateColumns = { @"Candidates_Id", @"Email", @"Name_Vn", @"sex_title" };
+
+        // Position in the loaded table of the candidate that GetParameter reads.
+        private int currentIndex = 0;
+
+        /// <summary>
+        /// The condition can match several candidates. The first one is current after construction;
+        /// use CandidateCount and SelectCandidate to go through the others.
+        /// </summary>
         public Rpt_Email_Result_Candidates(GARRERIAMain ftsmain, string condittion)
             : base(ftsmain, @"Thông báo kết quả ứng viên")
         {
@@ -43,6 +58,30 @@
             LoadParameter();
 
         }
+
+        /// <summary>
+        /// Number of candidates in the loaded table.
+        /// </summary>
+        public int CandidateCount
+        {
+            get { return mDataSet.Tables[mTableName].Rows.Count; }
+        }
+
+        /// <summary>
+        /// Makes the candidate at the zero-based index the current one and loads the template
+        /// parameters again from that row.
+        /// </summary>
+        public void SelectCandidate(int index)
+        {
+            if (index < 0 || index >= CandidateCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            currentIndex = index;
+            LoadParameter();
+        }
+
         public override void LoadData()
         {
             string queryget = string.Empty;
@@ -51,7 +90,7 @@
 
             // The CASE maps Sex 0 to 'Ông' and any other value, including NULL, to 'Bà'. The query
             // already ends in a WHERE clause, so any appended text must begin with a connector
-            // such as " and".
+            // such as " and". The select list must hold every name in CandidateColumns.
             queryget = @"Select Candidates_Id,Name_Vn,Email,case Sex when 0 then 'Ông' else 'Bà' end as sex_title from hr_candidates Where Status=3 ";
 
             if (!string.IsNullOrEmpty(candidates_id))
@@ -81,32 +120,27 @@
                 GARRERIAMain.DbMain.AddInParameter(dbcmd, "@Candidates_Id", DbType.String, candidates_id);
             }
             GARRERIAMain.DbMain.LoadDataSet(dbcmd, mDataSet, mTableName);
+            // A position chosen before this load does not apply to the new rows.
+            currentIndex = 0;
 
         }
 
         /// <summary>
-        /// Returns the trimmed SystemVars entry stored under the variable's name. Param_5 reads the
-        /// key Param_5_Value instead, and any name not listed returns an empty string.
+        /// Returns the current candidate's value for the names in CandidateColumns, and the trimmed
+        /// SystemVars entry for the Param_* names. Param_5 reads the key Param_5_Value, and any name
+        /// not listed returns an empty string.
         /// </summary>
         public override string GetParameter(string paraname)
         {
             string date = GARRERIAMain.SystemVars[sgdDate].ToString();
 
-            if (mDataSet.Tables[mTableName].Rows.Count > 0)
+            if (CandidateColumns.Contains(paraname))
             {
-                DataRow dr = mDataSet.Tables[mTableName].Rows[0];
+                return GetCandidateValue(paraname);
             }
 
             switch (paraname)
             {
-                case @"Candidates_Id":
-                    return GARRERIAMain.SystemVars[@"Candidates_Id"].ToString().Trim();
-                case @"Email":
-                    return GARRERIAMain.SystemVars[@"Email"].ToString().Trim();
-                case @"Name_Vn":
-                    return GARRERIAMain.SystemVars[@"Name_Vn"].ToString().Trim();
-                case @"sex_title":
-                    return GARRERIAMain.SystemVars[@"sex_title"].ToString().Trim();
                 case @"Param_5":
                     return GARRERIAMain.SystemVars[@"Param_5_Value"].ToString().Trim();
                 case @"Param_6":
@@ -119,20 +153,32 @@
         }
 
         /// <summary>
-        /// These names are the ones GetParameter handles, in the same order as its cases.
+        /// Returns the trimmed column of the current candidate's row; a NULL column gives an empty
+        /// string. Only when no row was loaded is the SystemVars entry of the same name used.
+        /// </summary>
+        private string GetCandidateValue(string column)
+        {
+            if (CandidateCount > 0)
+            {
+                DataRow dr = mDataSet.Tables[mTableName].Rows[currentIndex];
+                return dr[column].ToString().Trim();
+            }
+
+            return GARRERIAMain.SystemVars[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// These names are the ones GetParameter handles: the candidate columns first, then the
+        /// Param_* names in the same order as its cases.
         /// </summary>
         public override List<string> GetVarList()
         {
-            string[] result = new string[8];
-            result[0] = @"Candidates_Id";
-            result[1] = @"Email";
-            result[2] = @"Name_Vn";
-            result[3] = @"sex_title";
-            result[4] = @"Param_5";
-            result[5] = @"Param_6";
-            result[6] = @"Param_7";
+            List<string> result = new List<string>(CandidateColumns);
+            result.Add(@"Param_5");
+            result.Add(@"Param_6");
+            result.Add(@"Param_7");
 
-            return new List<string>(result);
+            return result;
         }
     }
 }
